The behavior tree task that waits for a world map object's model has no way to give up. As long as the object exists but its view never appears, the task keeps reporting Running, and the branch that depends on it hangs with no chance to recover.

Tree authors should be able to set an optional wait limit in seconds, after which the task fails. Time spent with the tree paused should not count, and a model that is present must still mean success. Trees that set no limit must behave exactly as they do today.

Once the task has its object, it computes the tile index, asks the visualizer for the view there, and turns the answer into one of two results: Success if the view and its GameObject exist, Running otherwise. Nothing in that expression knows how long the wait has lasted. If a model fails to load, or the visualizer never creates a view for that tile, every tick gives Running again. The Failure at the end of the method covers an absent object or visualizer, so it does not help when the object is fine and only its model is missing.

The gap is in this task because it alone knows the difference between an object that is absent and an object whose model is late. A tree author could probably approximate a limit by racing this task against a timer in a parallel branch, but that takes extra nodes around every use, and the outcome then depends on how the parallel node combines its children. A limit stored next to the tile id and object id inputs is easier to read and to set, and it can be bound to a tree variable like the other two.

I make the limit a SharedFloat in seconds, with zero or less meaning no limit. Zero has to be the neutral value because trees saved before this field exists carry no value for it. The initializer gives zero, and the library probably fills a missing shared variable with its type's default, which is also zero. That second point is worth checking once by opening an existing tree. Either way, such trees keep polling just as they do now.

For the clock I record Time.time in OnStart and compare against it on each tick. Summing Time.deltaTime in OnUpdate looks similar, but it counts too little if the tree is ticked less often than once per frame. Time.time does follow the time scale, so a fully frozen game also freezes the limit. I accept that, because it keeps the wait in step with the rest of the gameplay clock, and the doc comment on the field says the seconds are game time. Setting the start in OnStart, before the visualizer search and outside its null check, also means a reused task gets a fresh limit on every run even though the visualizer stays cached.

Pausing needs separate care. If a tree is paused halfway through a wait, a plain start time would charge the whole pause to the limit, and the task could fail on its first tick after resuming. Behavior Designer tells tasks about this through OnPause, so I note the time when the pause begins and move the start forward by the length of the pause when it ends. Only the time the task was really waiting is left in the comparison.

The order of the checks matters as well. The view is tested first and the limit only afterwards, so a model that turns up on the very tick the limit runs out still gives Success. The reverse order would throw away a good result, and with a very short limit it could fail a model that was there from the start.

Take a limit of 5 and a wait that starts at time 100 with no view. At 104 both the present code and the new code return Running. At 105 the present code still returns Running, while the new code sees 5 seconds elapsed and returns Failure. If the tree is paused at 102 and resumed at 130, the start moves from 100 to 128, so a tick at 131 counts 3 seconds and stays Running, and the failure comes at 133. With a limit of 0, all of these ticks return Running.

Tests should pin down those cases, plus a view that appears exactly at the limit and a second run of the same task instance starting from zero. Expiry shares the Failure status with the absent object, so a tree cannot tell the two apart from the status alone. That suits a wait task, where both mean the model is not available, but the task description and the header comment have to mention it, since both present a missing model as Running only.

@@ -3,7 +3,8 @@
  * id, falling back to object id, and checks that it carries the expected object id. It then looks
  * up the view at that object's tile through the cached visualizer. The task returns Success once
  * the view exists, Running while it is missing, and Failure when the object or the visualizer is
- * absent.
+ * absent. An optional wait limit turns Running into Failure once the view has been missing for
+ * that long; time during which the tree is paused does not count towards it.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,12 +18,23 @@
 namespace PELSALIA.Millennium.Behaviors.Actions.WorldMap
 {
     [TaskCategory("WorldMap/WorldObjects")]
-    [TaskDescription("Waits until the model of a given object Id in the given location is loaded. Fails if the object is not found, running when the object is found but model is not present. Succeeds when object and model are present.")]
+    [TaskDescription("Waits until the model of a given object Id in the given location is loaded. Fails if the object is not found, running when the object is found but model is not present. Succeeds when object and model are present. If a timeout above zero is set, fails when the model is still not present after that many seconds.")]
     [TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}WorldMap.png")]
     public class WaitUntilModelIsLoaded : Action
     {
         public SharedInt InputTileId;
         public SharedLong InputWorldMapObjectId;
+        /// <summary>
+        /// Longest time to wait for the model, in seconds of game time. Zero or less waits without
+        /// a limit.
+        /// </summary>
+        public SharedFloat InputTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Time at which the current wait began, moved forward by the length of every pause.
+        /// </summary>
+        private float _waitStartTime;
+        private float _pauseStartTime;
 
         private WorldMapSystem _worldMapSystem;
         /// <summary>
@@ -38,6 +50,8 @@
 
         public override void OnStart()
         {
+            _waitStartTime = Time.time;
+
             if (_worldMapVisualizer == null)
             {
                 _worldMapVisualizer = Object.FindObjectOfType<WorldMapVisualizer>();
@@ -54,14 +68,37 @@
             {
                 int tileIndex = _worldMapSystem.GetTileIndex((WorldMapCoordinates)desiredWorldMapObject.Position);
                 WorldMapObjectView worldMapObjectView = _worldMapVisualizer.GetWorldMapObjectView(tileIndex);
-                // Stays Running until a view with a GameObject exists at the object's tile, so the
-                // tree keeps polling while the model loads.
-                return worldMapObjectView != null && worldMapObjectView.gameObject != null
-                    ? TaskStatus.Success
-                    : TaskStatus.Running;
+                // A view with a GameObject at the object's tile always wins, even on the tick on
+                // which the wait limit runs out.
+                if (worldMapObjectView != null && worldMapObjectView.gameObject != null)
+                {
+                    return TaskStatus.Success;
+                }
+
+                // Stays Running so the tree keeps polling while the model loads, until the
+                // optional limit is reached.
+                return HasTimedOut() ? TaskStatus.Failure : TaskStatus.Running;
             }
 
             return TaskStatus.Failure;
+        }
+
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                _pauseStartTime = Time.time;
+            }
+            else
+            {
+                _waitStartTime += Time.time - _pauseStartTime;
+            }
+        }
+
+        private bool HasTimedOut()
+        {
+            float timeoutSeconds = InputTimeoutSeconds.Value;
+            return timeoutSeconds > 0f && Time.time - _waitStartTime >= timeoutSeconds;
         }
 
         private Com.Elroria.Millennium.Protobuf.Worldmap.WorldMapObject GetDesiredWorldMapObject()
